The test helper that runs the form promises to leave PATH and STANDIN_SIGNIN as it found them. It does not keep that promise for STANDIN_SIGNIN. After every run it deletes the variable, so a sign-in answer set by the shell or by an outer test is lost. No test checks what the environment looks like after a run.

Wanted:
- After each run, both variables hold the values they had before it, whether the sign-in succeeds or is refused.
- New cases for Visma.NET and eAccounting pin this down, along with the rule that a run with no answer ignores any preset one.

The `Run` helper reads PATH once and then overrides two variables for the time of one form run. It puts the stubs folder in front of PATH and sets STANDIN_SIGNIN to the `signIn` argument. In `finally` it sets PATH back to the saved string. STANDIN_SIGNIN, however, is set to null, which removes it. The header comment says the helper "restores both in finally". For PATH that is true. For STANDIN_SIGNIN it holds only when the variable was absent before the run.

Here is a concrete case. Say STANDIN_SIGNIN is "deny" before a call such as `Run(null, "/SYS:9", "/AAR:2024", "/PER:3", ...)`. During the run the helper sets it to null, so the stand-in browser sees no answer, and the run succeeds. After the run the variable is gone, so reading it gives null instead of "deny". If the variable was never set, the result is null before and null after, which is why the existing cases never notice.

There is a second, smaller flaw. The comment that explains the null case sits inside `finally`, next to the removal. What it actually describes is the assignment before the run: a null `signIn` removes the variable, so the sign-in page is not answered by Deny. I move that comment to the assignment it describes. The `finally` block gets a comment of its own about putting back the earlier value.

The fix in `Run` is small. It reads STANDIN_SIGNIN into a local, `answer`, next to `path`, and hands that local back in `finally`. Passing null to `SetEnvironmentVariable` removes the variable, so the case with no earlier value still ends with the variable absent. Existing tests therefore see exactly what they see today. The override during the run is unchanged: `signIn` still replaces whatever was there, including with null. That rule matters, because a run meant to sign in must not pick up a leftover "deny".

I also considered leaving `Run` alone and having the tests clear STANDIN_SIGNIN themselves. That would only move the problem, and it would keep the header comment wrong. The helper is where the override happens, so the helper should undo it. Another option was to snapshot the whole environment, but only two variables are touched, and saving each next to its override keeps the code in the file's current shape.

To test the restore, a case must start from a known preset. Setting STANDIN_SIGNIN by hand in each test and clearing it in a `finally` would repeat the same save-and-restore that `Run` itself needs. So I add a small private helper, `WithPresetSignIn`. It saves the current value, sets the preset, runs an `Action` and puts the saved value back in `finally`. `Action` comes from `System`, which is already imported. Assertions inside the lambda run inside that window, so they see the preset as the environment outside `Run`.

The first new case is for Visma.NET. It presets STANDIN_SIGNIN to an arbitrary value, "preset", and calls `Run("deny", "/SYS:5", ...)`. The refusal message is the one the existing refusal case expects: "Pålogging feilet: access_denied.". The stand-in browser only ever sees "deny", because `Run` overwrites the preset, so its answer to an unknown value never comes into play.

After the run, the case checks three things. STANDIN_SIGNIN is "preset" again, PATH equals the string read before, and the folder holds no files. This covers the refused path, where the form shows a box and writes nothing, and the restore still has to happen. Under the present lines the first of these checks fails, because the variable reads as null.

The second case is for eAccounting and covers the other direction. It presets "deny" and calls `Run(null, "/SYS:9", "/AAR:2024", "/PER:3", ...)`. For this run to succeed, the null answer must really remove the preset for the duration of the run. Otherwise the stand-in would press Deny and the run would return the refusal box instead of an empty list.

After that run, STANDIN_SIGNIN must read "deny" again and PATH must be unchanged. The balance file must start with the period-3 header in the same shape the sandbox case shows for period 2. It must also contain the bank row with 18500.0, the same row the all-periods case finds under period 3.

That case also checks that no dimension file appears when `/DIM` is missing. The first Visma.NET test already pins that for system 5; here it is asked of system 9 with an explicit `/FND:` path. One assumption still has to be checked: that a single ordinary period on system 9 is written the same way as in the all-periods run. The sandbox case and the all-periods case together make that likely.

Two edge cases need a thought. If PATH was unset before a run, the override becomes the stubs folder, a colon and nothing after it. The restore then sets it back to null, and the PATH check compares null with null, which passes. A form that throws is not exercised by these cases, since nothing here makes it throw. The restore sits in `finally` either way, so the header comment's claim "even if the form throws" now covers STANDIN_SIGNIN truthfully too.

Finally, the comments have to match the code. The header and the class summary now say that the helper puts back the values found before the run, rather than simply "restores both". The class summary also names the case where a preset answer is ignored because the run passes none. No production code, message text or file format changes. Only the test helper's restore and the new cases differ, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs systems 5 and 9 through the form and checks the JSON files written and the messages shown.
  * Sign-in goes through a browser script taken from the stubs folder. Run changes PATH and
- * STANDIN_SIGNIN for one form run only and restores both in finally, so later tests see the
- * original environment even if the form throws. The first Visma.NET test chains two runs: the
+ * STANDIN_SIGNIN for one form run only and in finally puts back the values both had before the
+ * run (a preset sign-in answer included), so later tests see the original environment even if
+ * the form throws. The first Visma.NET test chains two runs: the
  * first saves a token line in the account file, and the second passes that token back through
  * /MODUS.
  */
@@ -14,16 +15,20 @@
 
 /// <summary>
 /// /SYS:5 and /SYS:9 through Form1, signed in through the stand-in browser (stubs/xdg-open first
-/// on PATH); STANDIN_SIGNIN=deny makes it press the sign-in page's Deny button.
+/// on PATH); STANDIN_SIGNIN=deny makes it press the sign-in page's Deny button. An answer preset
+/// before a run is replaced for that run only, even by no answer, and is there again afterwards.
 /// </summary>
 public class VismaTests
 {
     private static List<string> Run(string signIn, params string[] args)
     {
         string path = Environment.GetEnvironmentVariable("PATH");
+        string answer = Environment.GetEnvironmentVariable("STANDIN_SIGNIN");
         // The colon separator is Unix PATH syntax. Putting stubs first makes its xdg-open win over
         // any system one.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(StandInHost.Root, "stubs") + ":" + path);
+        // Setting the variable to null removes it, so a null signIn leaves the sign-in page
+        // unanswered by Deny, whatever answer was preset.
         Environment.SetEnvironmentVariable("STANDIN_SIGNIN", signIn);
         try
         {
@@ -32,9 +37,9 @@
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
-            // Setting the variable to null removes it, so a null signIn leaves the sign-in page
-            // unanswered by Deny.
-            Environment.SetEnvironmentVariable("STANDIN_SIGNIN", null);
+            // Putting back the answer found before the run restores a preset value, or removes the
+            // variable again when there was none.
+            Environment.SetEnvironmentVariable("STANDIN_SIGNIN", answer);
         }
     }
 
@@ -45,6 +50,24 @@
         // endingBalance. For example, NetRow(1920, 32500) matches "number":"1920", then text up to
         // one nested object's end, then "endingBalance":32500.0}.
         return "\"number\":\"" + account + "\"[^}]*}[^}]*\"endingBalance\":" + ending + @"\.0}";
+    }
+
+    /// <summary>
+    /// Runs the action with STANDIN_SIGNIN preset to the given value, as a shell or an outer test
+    /// might have left it, and puts back whatever was there before.
+    /// </summary>
+    private static void WithPresetSignIn(string preset, Action action)
+    {
+        string before = Environment.GetEnvironmentVariable("STANDIN_SIGNIN");
+        Environment.SetEnvironmentVariable("STANDIN_SIGNIN", preset);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_SIGNIN", before);
+        }
     }
 
     [Fact]
@@ -105,6 +128,24 @@
     }
 
     [Fact]
+    public void VismaNetRefusedSignInLeavesThePathAndAPresetSignInAnswerAsItFoundThem()
+    {
+        string dir = Files.Folder();
+        string path = Environment.GetEnvironmentVariable("PATH");
+        WithPresetSignIn("preset", () =>
+        {
+            // The run's own answer replaces the preset one, so the stand-in only ever sees deny.
+            Assert.Equal(new[] { "Pålogging feilet: access_denied." },
+                Run("deny", "/SYS:5", "/FRM:1001", "/AAR:2024", "/PER:2",
+                    "/FNK:" + Path.Combine(dir, "konto.txt"), "/FNS:" + Path.Combine(dir, "saldo.txt")));
+            // After the refused run the preset answer is back and PATH no longer starts with stubs.
+            Assert.Equal("preset", Environment.GetEnvironmentVariable("STANDIN_SIGNIN"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        });
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
     public void EAccountingWritesTheBalancesOfEveryPeriodAndTheProjects()
     {
         string dir = Files.Folder();
@@ -142,4 +183,25 @@
             Run("deny", "/SYS:9", "/AAR:2024", "/PER:2", "/FNS:" + saldo, "/FND:"));
         Assert.False(File.Exists(saldo));
     }
+
+    [Fact]
+    public void EAccountingRunWithoutAnAnswerIgnoresAPresetDenyAndPutsItBackAfterwards()
+    {
+        string dir = Files.Folder();
+        string saldo = Path.Combine(dir, "saldo.txt"), dim = Path.Combine(dir, "dim.txt");
+        string path = Environment.GetEnvironmentVariable("PATH");
+        WithPresetSignIn("deny", () =>
+        {
+            // A null answer removes the preset deny for the run, so the sign-in succeeds.
+            Assert.Empty(Run(null, "/SYS:9", "/AAR:2024", "/PER:3", "/FNS:" + saldo, "/FND:" + dim));
+            Assert.Equal("deny", Environment.GetEnvironmentVariable("STANDIN_SIGNIN"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        });
+
+        string period3 = File.ReadAllText(saldo);
+        Assert.StartsWith("[{\"per\":3,\"tall\":[", period3);
+        Assert.Contains("{\"AccountNumber\":1920,\"AccountName\":\"Bank\",\"Balance\":18500.0}", period3);
+        // Without /DIM no project file is written, even with a file name given.
+        Assert.False(File.Exists(dim));
+    }
 }
